An attribute value often holds a list, such as "10,20,30". Today the only way to get at the items is to turn the whole span into a string and split that. This copies the value once and then copies every item again, which defeats the purpose of a type that exists to reference text in place. We want to cut a span at a separator character and get the items, in order, as spans over the same source text. Empty items must be kept, as an ordinary string split keeps them. Existing results must not change.

DMXmlSerial describes a stretch of a source string by m_start and m_length, and a string is produced from it only when RealText is read. That works for a value used whole. It stops working when the value is itself a list, because nothing on the type divides a span into smaller ones. A caller with a list value has to materialise it through RealText and call string.Split, so the text is copied once for the value and again for every item.

Take the source <a v="10,20,30"/>, where the value starts at offset 6 and has length 8. Under the present lines the caller gets the eight-character string "10,20,30" and then three more strings from the split. With the new Split(',') the same span gives three DMXmlSerial objects at start 6, 9 and 12, each with length 2, all pointing at the same source. The text of an item is copied only if somebody asks that item for its RealText, and an item that is merely compared through EqualString is never copied.

I return a List<DMXmlSerial> rather than adding a separate piece type, because the pieces then behave like every other span the program already handles. Names and attribute values in DMXmlNode are held as DMXmlSerial, so a list item can go wherever those go. Another route is to expose a search for the separator and let callers set m_start and m_length on new spans themselves. But the constructor takes a source string, and the source of an existing span is private, so they would have no way to build a piece over the same text. The cutting belongs inside the class.

Building a piece needs the source, a start and a length together. The public constructor takes only the source and leaves the offsets for the caller to fill in, which suits a parser that grows a span with m_length++ as it reads. I leave that constructor alone and add a private one that takes all three values, so Split can create a finished piece in one expression and the public surface gains nothing except Split.

The length needs care. Both offsets are public fields, so a span can claim more characters than the source has left, and RealText already copes with that by taking the smaller of m_length and m_stringOrg.Length - m_start. Split has to respect the same limit. With the ten-character source "abcdef7,89", start 6 and length 8, a loop trusting m_length would read offset 10 and throw. Using the limited length of 4, it stops at offset 10 and yields "7" and "89". I move the calculation into a private RealLength, which both members read, so that they cannot drift apart.

RealLength also stops at zero. When m_start lies past the end of the source, the subtraction goes negative, and the last piece in Split would otherwise be given a negative length. For RealText this only turns a negative lenMax into zero. Neither value leaves any characters to extract, so the result should be an empty string both ways, but the remaining branches of that getter are worth checking with this in mind.

For empty items I follow the plain string.Split(char) convention. "1,,2" gives three pieces with an empty one in the middle, "1," gives "1" and an empty piece, and a span with no characters gives a single empty piece. Dropping empties would hide the position of a missing item, which matters if the list is positional, and a caller who does not want them can skip any piece whose m_length is 0. Whitespace around items stays in the pieces for the same reason: the span reports what the text says.

Tests should pin the offsets as well as the texts: a value in the middle of a larger source, a span with no separator, leading, trailing and doubled separators, an empty span, and the overlong span above. One test should place a separator just outside the span and confirm that it is ignored. Another should move m_start on a returned piece and confirm that the parent and its siblings stay put, since each piece is its own object. RealText deserves a check for the overlong span too, since its length now comes from the shared member.

@@ -2,8 +2,9 @@
  * Describes a span of an original string by start offset and length, so text such as an attribute
  * value can be referenced without copying. FromString spans a whole string. The indexer reads
  * relative to the start, EqualString compares the span in place, and RealText turns the span into
- * a string only when asked.
+ * a string only when asked. Split cuts a span into smaller spans over the same source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZaldaDor.Framework.XML
@@ -23,6 +24,14 @@
         public DMXmlSerial( string strOrg )
         {
             m_stringOrg = strOrg;
+        }
+
+        // Spans part of a source directly; used for the pieces returned by Split.
+        private DMXmlSerial( string strOrg, int start, int length )
+        {
+            m_stringOrg = strOrg;
+            m_start = start;
+            m_length = length;
         }
 
         // 指向整个串
@@ -59,9 +68,9 @@
         {
             get 
             {
-                // Clamps the length to the characters left after m_start. For example, a source of
-                // length 10 with start 6 and length 8 gives lenMax 4 and returns Substring(6, 4).
-                int lenMax = Mathf.Min(m_length, m_stringOrg.Length - m_start);
+                // For example, a source of length 10 with start 6 and length 8 gives lenMax 4 and
+                // returns Substring(6, 4).
+                int lenMax = RealLength;
 
                 // A span covering the whole source returns the original instance instead of a
                 // copy.
@@ -92,6 +101,38 @@
             return 0 == string.Compare( m_stringOrg, m_start, other, 0, m_length );
         }
 
+        /// <summary>
+        /// Cuts the span at each separator and returns the pieces in order, as spans over the same
+        /// source. Empty pieces are kept: "1,,2" gives three pieces, an empty span gives one.
+        /// </summary>
+        public List<DMXmlSerial> Split( char separator )
+        {
+            List<DMXmlSerial> listPiece = new List<DMXmlSerial>();
+
+            int pieceStart = m_start;
+            int end = m_start + RealLength;
+
+            for ( int i = m_start; i < end; i++ )
+            {
+                if ( m_stringOrg[i] == separator )
+                {
+                    listPiece.Add( new DMXmlSerial( m_stringOrg, pieceStart, i - pieceStart ) );
+                    pieceStart = i + 1;
+                }
+            }
+
+            // Whatever follows the last separator, possibly nothing.
+            listPiece.Add( new DMXmlSerial( m_stringOrg, pieceStart, end - pieceStart ) );
+
+            return listPiece;
+        }
+
+        // m_length limited to the characters the source has left after m_start, never negative.
+        private int RealLength
+        {
+            get { return Mathf.Max(0, Mathf.Min(m_length, m_stringOrg.Length - m_start)); }
+        }
+
         public char this[ int i ]
         {
             get
